Drawing contexts are painted in the order they were created, and that order can never be changed. When two 2D overlays occupy the same pixels, the newer one always covers the older. An extension that wants an older overlay on top has to throw it away and build it again. Let callers put an existing context in front of all the others, or behind them, through the public graphics object. The view should refresh when the order really changes. Contexts the graphics object does not hold should be ignored, and default order must stay as it is.

The contexts live in one list, `_contexts`, and its comment says they are drawn in the order they were added. `OnDraw` walks that list with `ForEach` and calls `Draw` on each entry. Its comment says that the 2D contexts replay their queues there while the 3D ones do nothing. For 2D content the list position is therefore the stacking order: whatever is replayed last lands on top. That position is fixed by creation time alone, which is the gap. An extension that creates a legend first and a highlight second always gets the highlight over the legend.

The need is for two operations, to the front and to the back, so I add `BringContextToFront` and `SendContextToBack` as public methods. Both hand a target index to a private `MoveContext`, which finds the context, takes it out and inserts it again. I considered a numeric layer on each context with sorting inside `OnDraw`, but that needs a new property on the context types and a sort on every paint. It would also leave two notions of order, the list and the layer. Moving the entry keeps the list as the only source of order, and the `ForEach` call in `OnDraw` stays exactly as it is.

Take three contexts A, B and C, created in that order, so the list holds them at 0, 1 and 2. Today `OnDraw` replays A, B, C, and A is at the bottom for as long as it exists. With the new method, bringing A to the front looks for it at index 0 with a target of `_contexts.Count - 1`, which is 2. Removing it leaves B, C, and inserting at 2 gives B, C, A. A is now replayed last and covers the others. Sending C to the back from the starting order moves it from 2 to 0 and gives C, A, B. The relative order of the contexts that were not named is kept in both cases.

The target index is computed before the removal, and this deserves care. After `RemoveAt` the list is one shorter, so the old last index equals the new count, which `Insert` accepts as an append. With an empty list the front target is -1, but the lookup also returns -1 and the method leaves before touching anything. An argument that is not a `ContextWrapper`, or one that is no longer in the list, is ignored without an exception.

A new order is useless until something paints, so `MoveContext` calls `Redraw` after a real move. I go through that method and not straight to `OnDraw`, because it is the path the contexts themselves already use for their changes, and it probably defers the work while drawing is suspended. If the context already sits at the target, such as bringing C to the front in the first example, the method returns early. Nothing has changed on screen then, so a refresh would be wasted.

The move is a single action and not a lasting priority. A context created afterwards still joins at the end and so covers the one that was brought forward. The graphics collection creates contexts through this object too, and if it does so again on each scene draw, those would also end up on top; that still has to be checked. For 3D contexts a move changes the list but has no visible effect here, since their `Draw` does nothing, and I say so in the comments on the new methods.

Three existing comments need to follow. The one on `_contexts` and the one on `OnDraw` both promise creation order, which stops being true once a context is moved. The one on `DrawContexts` describes a snapshot unaffected by later additions and removals, and it should cover moves as well. I place the new methods after the `IGraphics` region because they are not part of that interface. C# code that holds only an `IGraphics` therefore has to cast to `GraphicsWrapper` to reach them, and widening the interface can be decided separately.

A test should create three contexts and check the order reported by `DrawContexts` after each kind of move, including a middle one. It should also confirm that a foreign or removed context leaves the order alone, that a snapshot taken earlier does not change, and that a move to the position already held requests no redraw. The last case to pin is the untouched one: with no moves, contexts still come out in creation order.

@@ -35,7 +35,8 @@
         /// </summary>
         private readonly List<SuspendController> _controllers = new List<SuspendController>();
         /// <summary>
-        /// Contexts are drawn in the order they were added here.
+        /// Contexts are drawn in list order. New ones are added at the end, and
+        /// BringContextToFront and SendContextToBack change the position of existing ones.
         /// </summary>
         private readonly List<ContextWrapper> _contexts = new List<ContextWrapper>();
 
@@ -69,7 +70,8 @@
         #region IGraphics
 
         /// <summary>
-        /// Returns a read-only snapshot, so contexts added or removed later do not show up in it.
+        /// Returns a read-only snapshot in draw order. Contexts added, removed or moved later do
+        /// not change it.
         /// </summary>
         public IList<IDrawContext> DrawContexts
         {
@@ -89,6 +91,44 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Makes the context the last one drawn, so its 2D content covers that of all other current
+        /// contexts. Contexts created later are still drawn after it. Has no visible effect on 3D
+        /// contexts.
+        /// </summary>
+        public void BringContextToFront(IDrawContext context)
+        {
+            MoveContext(context, _contexts.Count - 1);
+        }
+
+        /// <summary>
+        /// Makes the context the first one drawn, so the 2D content of all other contexts covers
+        /// it. Has no visible effect on 3D contexts.
+        /// </summary>
+        public void SendContextToBack(IDrawContext context)
+        {
+            MoveContext(context, 0);
+        }
+
+        /// <summary>
+        /// Contexts that are not in the list are ignored. A redraw is requested only when the order
+        /// really changes.
+        /// </summary>
+        private void MoveContext(IDrawContext context, int newIndex)
+        {
+            var wrapper = context as ContextWrapper;
+            if (wrapper == null)
+                return;
+
+            int index = _contexts.IndexOf(wrapper);
+            if (index < 0 || index == newIndex)
+                return;
+
+            _contexts.RemoveAt(index);
+            _contexts.Insert(newIndex, wrapper);
+            Redraw();
+        }
 
         internal void CleanUp()
         {
@@ -100,8 +140,8 @@
         }
 
         /// <summary>
-        /// Calls Draw on every context in registration order. The 2D contexts replay their queues,
-        /// and the 3D ones do nothing.
+        /// Calls Draw on every context in list order, so later contexts cover earlier ones. The 2D
+        /// contexts replay their queues, and the 3D ones do nothing.
         /// </summary>
         internal void OnDraw()
         {
